Plain text recognition always sends the whole picture to the OCR service. A caller who only wants the text in one part of a screenshot has to cut the bitmap up beforehand, or gets back everything on the screen and has to sort it out. The table calls already work with a selected rectangle.

Let callers of PostBitmapForText optionally say which part of the bitmap to recognise, in pixels. An area that runs over the edge is limited to the picture, and one entirely outside it fails with the usual text recognition error. Calls that name no area must behave as today.

PostBitmapForText takes a bitmap and a URL, encodes the complete bitmap with ImageHelper.Bitmap2Base64, and puts that string into the body as picBase64. Its own comment says that no position is sent, unlike the table methods. So the only way to recognise one part of a picture is to prepare a smaller bitmap before calling, which every interested caller would have to do for itself, bounds handling and disposal included.

The tempting route is to copy the table methods and add a position entry to the body. I decide against that. Nothing here shows that the text endpoint understands such an entry, and if it ignored one, the caller would silently get text from the whole picture. Cutting the area out locally needs no agreement with the server: the body still holds picBase64 and nothing else from this method, only the picture inside it is smaller. It also avoids uploading pixels that nobody asked about.

For the interface I add a third parameter, a nullable Rectangle that defaults to null. System.Drawing already supplies Bitmap here, so Rectangle brings no new dependency. A two-argument call compiles as before and still goes straight to Bitmap2Base64 with the original bitmap. I prefer null over Rectangle.Empty as the sign for "no area", because an empty rectangle may well be the result of a failed selection, and treating it as the full picture would hide that mistake.

The cutting goes into a small private helper, CropToBase64. Bitmap.Clone with a rectangle does the work and keeps the pixel format, but it throws when the rectangle leaves the bitmap or has no size, and the exception for an out-of-range area is a misleading out-of-memory one. So I intersect the requested area with the bitmap bounds first. Selections that slip a few pixels over the edge are ordinary and should simply be clipped.

Take an 800 by 600 bitmap. Today the only possible call encodes all 800 by 600 pixels. With an area at (700, 500) sized 200 by 200, the intersection is (700, 500) sized 100 by 100, and only that corner is encoded. With an area at (800, 0) sized 50 by 50, the intersection has width 0 and height 50. Rectangle.Intersect does not return Rectangle.Empty for rectangles that merely touch, so comparing with Empty would miss this case; I check width and height against zero instead and throw an ArgumentException that names the requested area.

That exception is raised inside the existing try block, so it follows the rule the comment there states: callers see the one text recognition error, with the original as inner exception. A rectangle with a negative width or height ends the same way, since its intersection has no usable size. I do not flip such rectangles, because Rectangle normally means a top-left corner and a positive size. The cropped bitmap belongs to the helper and is disposed once it is encoded; the caller's bitmap is neither changed nor disposed by the helper.

One consequence deserves a place in the parameter documentation. If the response carries coordinates, they probably count from the top-left corner of the cropped picture, because that is all the service receives. I leave the response text alone, since it is handed back raw and shifting numbers in it would need knowledge of its layout. The caller knows the area and can add the offset. The opening description and the comment on the body also need a word about the crop so that they stay accurate.

Tests should pin down that a call without an area encodes the same string as before, that an inner area yields a picture of exactly that size, that an overlapping area is clipped, and that a touching or outside area raises the wrapped error. It still has to be checked that Bitmap2Base64 copes with a cloned bitmap, whose raw format can differ from that of a picture loaded from a file. Screen captures are in-memory bitmaps too, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Sends images to a remote OCR service by HTTP POST and hands back the raw response text. Each
- * entry point encodes the image as base64 and, for tables, adds the selected rectangle and an
+ * entry point encodes the image as base64 (for plain text optionally only a region cut out of it
+ * beforehand) and, for tables, adds the selected rectangle and an
  * optional table algorithm string, serializes these into the JSON body, then passes the request
  * and the same parameter dictionary to SendSignedRequest. That method adds a Unix timestamp to the
  * dictionary, builds an MD5 signature from the URL path and a token hash derived from the global
@@ -35,16 +36,23 @@
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="url"></param>
+        /// <param name="region">
+        /// 可选，只识别图片中的该区域（像素坐标），超出图片的部分会被忽略；为null时识别整张图片。
+        /// 指定区域后，服务端收到的图片以该区域的左上角为原点
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string PostBitmapForText(Bitmap bitmap, string url)
+        internal static string PostBitmapForText(Bitmap bitmap, string url, Rectangle? region = null)
         {
             // Any failure inside, including the RPAException thrown below for a non-OK status, is
             // caught and rethrown as a text recognition error with the original as inner
             // exception, so callers only ever see that one error type from this method.
             try
             {
-                string picBase64 = ImageHelper.Bitmap2Base64(bitmap);
+                // Without a region the whole bitmap is encoded.
+                string picBase64 = region.HasValue
+                    ? CropToBase64(bitmap, region.Value)
+                    : ImageHelper.Bitmap2Base64(bitmap);
 
                 var item = new HttpItem()
                 {
@@ -55,7 +63,7 @@
                 // 发送的参数
                 var parameters = new Dictionary<string, object>();
                 // Only the image goes into the body here; no position is sent, unlike the table
-                // methods.
+                // methods. A requested region has already been cut out of the image above.
                 parameters["picBase64"] = picBase64;
                 // The body is serialized before SendSignedRequest adds "timestamp" to the same
                 // dictionary, so the timestamp travels only in the URL, not in the JSON body.
@@ -340,6 +348,32 @@
         }
 
         /// <summary>
+        /// 截取图片中的指定区域并转换为base64
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private static string CropToBase64(Bitmap bitmap, Rectangle region)
+        {
+            // Bitmap.Clone throws for a rectangle that leaves the bitmap, so the region is limited
+            // to the bitmap first.
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Rectangle area = Rectangle.Intersect(bounds, region);
+
+            // Rectangles that only touch give an intersection with one side of zero, which is not
+            // Rectangle.Empty, so both sides are checked.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException("识别区域不在图片范围内：" + region, nameof(region));
+            }
+
+            using (Bitmap cropped = bitmap.Clone(area, bitmap.PixelFormat))
+            {
+                return ImageHelper.Bitmap2Base64(cropped);
+            }
+        }
+
+        /// <summary>
         /// 9.22 新增 OCR接口调用 验证
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
